When a timeline already has keys, the code that records a changed value is hard to read. It looks up the same key repeatedly, spells out the same new keyframe twice, and sits deep inside the change notification logic. Make that step stand on its own and state each thing once, so the placement rules can be checked and maintained safely. Recorded keyframes must stay exactly as they are today.

For a timeline that already holds keys, the present code asks AnimationUtilities.FindKeyFrameIndex for an index and then picks one of three outcomes. A key at the current time gets the new value, a key earlier than the current time leads to an append, and anything else leads to an insert at that index. The rules are sound, but they are written out longhand. The expression timeline.KeyFrames[keyIndex] appears three times, AnimationService.Time is read again for every comparison and creation, and the CreateKeyframe call is identical in the append and insert branches. All of this sits several levels deep in a method whose main concern is deciding where a change should go.

I want to move this step into a private method, SetKeyframeAtCurrentTime, which takes the timeline, the property info and the value. Inside it, the time, the found key and the new keyframe each get one name. The overwrite case returns early, so what remains is plainly a choice of where a new key goes. The method reads the time from AnimationService itself, because every caller would pass that same value anyway, and the name says so.

I considered collapsing append and insert into a single Insert with a computed index, since inserting at the end normally equals Add. That would rest on how the KeyFrames collection treats an index equal to its count, which I would have to check, and it saves little. Keeping Add and Insert as separate calls leaves the operations on the collection as they are. I also leave the seeding of an empty timeline alone: it adds keys without any lookup, and the new method indexes into KeyFrames, so it must only be called when at least one key exists. The call stays in the else branch, where that holds.

Take keys at times 0 and 4. If the current time is 4 and the lookup gives index 1, both forms overwrite that key's value and the count stays at two. If the time is 2 and the lookup gives index 1, the key there is at 4, so both forms insert a new key at index 1, giving 0, 2, 4. If the time is 6 and the lookup gives index 1, the key at 4 is earlier, so both append and the result is 0, 4, 6. The new keyframe is still created only when no key matches the time, so the overwrite case creates nothing extra.

A test should pin down those three cases, checking both the order of the times and the values, and confirm that overwriting keeps the same key object in place. A time before the first key, such as 1 with keys at 3 and 5, is worth adding: the lookup probably gives index 0 there, and the new key should land at the front. No signature that other code depends on changes, and the header comment needs no adjustment because the recorded result is the same.

@@ -48,22 +48,7 @@
                     }
                     else
                     {
-                        int keyIndex = AnimationUtilities.FindKeyFrameIndex(timeline, AnimationService.Time);
-
-                        // A key already at the current time has its value overwritten instead of
-                        // getting a duplicate.
-                        if (timeline.KeyFrames[keyIndex].Time == AnimationService.Time)
-                        {
-                            pinfo.SetValue(timeline.KeyFrames[keyIndex], newValue);
-                        }
-                        else if (timeline.KeyFrames[keyIndex].Time < AnimationService.Time)
-                        {
-                            timeline.KeyFrames.Add(pinfo.CreateKeyframe(AnimationService.Time, newValue));
-                        }
-                        else
-                        {
-                            timeline.KeyFrames.Insert(keyIndex, pinfo.CreateKeyframe(AnimationService.Time, newValue));
-                        }
+                        SetKeyframeAtCurrentTime(timeline, pinfo, newValue);
                     }
                 }
                 else
@@ -73,5 +58,31 @@
 
             }
         }
+
+        // The timeline must already hold at least one key.
+        private void SetKeyframeAtCurrentTime(PropertyTimeline timeline, AnimatablePropertyInfo pinfo, object value)
+        {
+            var time = AnimationService.Time;
+            int keyIndex = AnimationUtilities.FindKeyFrameIndex(timeline, time);
+            var foundKey = timeline.KeyFrames[keyIndex];
+
+            // A key already at the current time has its value overwritten instead of
+            // getting a duplicate.
+            if (foundKey.Time == time)
+            {
+                pinfo.SetValue(foundKey, value);
+                return;
+            }
+
+            var newKey = pinfo.CreateKeyframe(time, value);
+            if (foundKey.Time < time)
+            {
+                timeline.KeyFrames.Add(newKey);
+            }
+            else
+            {
+                timeline.KeyFrames.Insert(keyIndex, newKey);
+            }
+        }
     }
 }
